Looking up a card's left and right neighbours in a battle area can return the wrong cards. Once a card has left and a new one has joined, or the incoming card list arrives in a different order, the neighbours no longer match the order of the list the area was last updated with. The lookup should always follow that list order, including after removals, additions, reordering and the end-of-battle cleanup. Anything that acts on the cards beside a given card depends on this, and today it can affect the wrong ones.

GetAdjacentCard copies the values of _cardDic into an array, finds the centre card in it and hands back the entries on either side. The comment there admits that the neighbours come from the order in which the dictionary enumerates its values, not from anchor or layout order. So the answer is only as good as that enumeration order, and a Dictionary makes no promise about it.

In practice the order looks right for a while, which makes the fault easy to miss. A dictionary that has only ever been added to enumerates in insertion order. As soon as an entry is removed, though, its slot goes on a free list and the next added key takes that slot. The new card then enumerates where the old one used to be, while the update loop treats it as the last card in the list.

Take an area holding cards 11, 12 and 13, updated with a list of 11, 13, 14. Card 12 is removed, 11 and 13 are already there, and 14 is stored in the slot that 12 gave up. The values now enumerate as 11, 14, 13. Asking for the neighbours of 13 gives 14 on the left and nothing on the right, when the list says 11 on the left and 14 on the right. Card 11 is wrong too: its right neighbour comes back as 14 instead of 13.

Reordering fails in another way. If the same three cards arrive as 13, 11, 12, no key is added or removed, so the dictionary does not move at all. The neighbours of 11 are still nothing and 12, although 13 now stands to its left. No amount of care about removal slots would fix that case, so the area needs to record the order itself.

The information is already at hand. The loop in UpdateCards calls AddCard with each info and its position i, and that position is exactly what the neighbour lookup lacks. I therefore keep a private list of card IDs beside _cardDic, and AddCard puts the ID at the index it is given. The dictionary remains the owner of the cards, and the list holds nothing but their order.

I place the ID at the end of AddCard, next to the call that refreshes the anchor's sibling position, because that point is reached both for a card that is merely refreshed and for one that is newly stored. Doing it only for new cards would leave the reordering case broken. The hand area's override passes its index on to base.AddCard, so it gets the same treatment without any change of its own.

Placing a card means taking its ID out of the list if it is there and inserting it at the requested index. Working upwards from zero, each step leaves the front of the list identical to the part of the incoming list already processed. For 13, 11, 12 the first step moves 13 from position 2 to position 0, and the next two find their cards already in place. For 11, 13, 14 the removal leaves 11, 13, and 14 goes in at index 2.

The index is clamped to the current length before the insert. A list that names the same ID twice would otherwise ask for a position past the end once the first occurrence has been taken out, and Insert would throw where AddCard works today. With the clamp, the ID simply appears once. The early return for a card already in position sits inside the check that the ID was found, so an index of -1 for an unknown card cannot be mistaken for a match.

I considered sorting the cards by their anchors' sibling index at lookup time, which would need no extra state. It ties the answer to anchors, however, and a card that is being dragged or is on its way elsewhere probably does not always have a settled one. Replacing _cardDic with an ordered collection is the other option, but the field is protected, so subclasses may well use it as a dictionary. A small private list disturbs neither.

That protected field also shapes the lookup. A subclass could store or drop a card in _cardDic directly, so the ordered copy resolves every ID through the dictionary and passes over those with no entry. If some cards are then still unaccounted for, they follow at the end in dictionary order. Every card in the dictionary stays findable as it is today, and only the sequence differs.

The search itself keeps its shape. It still compares the stored cards with centerCard, leaves both results null when the card is not found, and gives null on the side where the row ends. I deliberately do not look the card up through its CardInfo, because that would put a new demand on the argument. BattleCard3D calls this method with itself and two out parameters, and that signature does not move.

Two places have to forget IDs. RemoveCard drops the ID right where it drops the dictionary entry, before the card is handed on for processing, so both collections agree from then on. ClearBattleData empties the order along with _cardDic, or IDs from a finished battle would linger and could push cards of the next one out of position when they are added singly. The linear searches involved are of no concern for the number of cards an area probably holds.

One thing still has to be checked: whether any other code calls AddCard with an index that does not mean a position in the row. Until now the base method makes no use of the value in placing the card, so a careless constant would have gone unnoticed. An area with a single card is safe with any number because of the clamp. I would look through the subclasses for this before relying on the order more widely.

A test should pin down the two sequences above, since they fail for different reasons: replace a middle card and ask for the neighbours of each remaining card, then send the same cards in a new order and ask again. It should also cover the first and last card having null on their outer side, a card that is not in the area giving null for both, and an area that is cleared and refilled. A first fill with no removals already passes today, so on its own it would prove nothing.

@@ -136,6 +136,13 @@
     protected Dictionary<int, BattleCard3D> _cardDic = new Dictionary<int, BattleCard3D>();
 
     /// <summary>
+    /// 卡牌ID排列顺序
+    /// Card IDs in the order of the card info list. _cardDic cannot supply this order: a card added
+    /// after a removal takes over the freed slot, and a reordered list does not move any entry.
+    /// </summary>
+    private List<int> _cardOrderList = new List<int>();
+
+    /// <summary>
     /// 目标箭头
     /// </summary>
     protected BattleTargetArrow _targetArrow;
@@ -628,14 +635,52 @@
         GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kOnHideBattleTargetArrow);
     }
 
+    /// <summary>
+    /// get all cards of this area, sorted by card order
+    /// </summary>
+    /// <returns>every card in the card dic, each one once</returns>
+    private List<BattleCard3D> GetCardsInOrder()
+    {
+        List<BattleCard3D> cards = new List<BattleCard3D>(_cardDic.Count);
+        for (int i = 0, count = _cardOrderList.Count; i < count; ++i)
+        {
+            BattleCard3D card;
+            // An ID without a dictionary entry has no card to offer and is passed over.
+            if (_cardDic.TryGetValue(_cardOrderList[i], out card))
+            {
+                cards.Add(card);
+            }
+        }
+
+        // Subclasses can reach _cardDic directly, so a card stored without AddCard has no place in
+        // the order; such cards follow at the end.
+        if (cards.Count < _cardDic.Count)
+        {
+            foreach (KeyValuePair<int, BattleCard3D> pair in _cardDic)
+            {
+                if (!_cardOrderList.Contains(pair.Key))
+                {
+                    cards.Add(pair.Value);
+                }
+            }
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// get the cards next to a card
+    /// </summary>
+    /// <param name="centerCard">search card</param>
+    /// <param name="left">previous card, null if there is none</param>
+    /// <param name="right">next card, null if there is none</param>
     public void GetAdjacentCard(BattleCard3D centerCard, out BattleCard3D left, out BattleCard3D right)
     {
         left = right = null;
-        // Neighbours are taken from the order in which the dictionary enumerates its values, not
-        // from anchor or layout order.
-        BattleCard3D[] cards = new BattleCard3D[_cardDic.Count];
-        _cardDic.Values.CopyTo(cards, 0);
-        for (int i = 0, count = cards.Length; i < count; ++i)
+        // Neighbours follow the order of the card info list, not the order in which the dictionary
+        // happens to enumerate its values.
+        List<BattleCard3D> cards = this.GetCardsInOrder();
+        for (int i = 0, count = cards.Count; i < count; ++i)
         {
             if(cards[i] == centerCard)
             {
@@ -671,6 +716,7 @@
             card.DisposeCard(true);
         }
         this._cardDic.Clear();
+        this._cardOrderList.Clear();
     }
     #region FOR INTERNAL OPERATE
     /// <summary>
@@ -707,7 +753,30 @@
         // The anchor's sibling position is refreshed on both paths, whether the card was reused or
         // newly stored.
         anchor.SetSiblingIndex();
+        // The same holds for the card order: a reused card may have moved within the list.
+        this.PlaceCardInOrder(cardInfo.CardID, index);
         return card;
+    }
+
+    /// <summary>
+    /// put a card ID at the given position of the card order
+    /// </summary>
+    /// <param name="cardID">card ID, moved if it is already listed</param>
+    /// <param name="index">position in the card info list</param>
+    private void PlaceCardInOrder(int cardID, int index)
+    {
+        int oldIndex = this._cardOrderList.IndexOf(cardID);
+        if (oldIndex >= 0)
+        {
+            if (oldIndex == index)
+            {
+                return;
+            }
+            this._cardOrderList.RemoveAt(oldIndex);
+        }
+        // An index past the end, for example from an ID listed twice, appends the card.
+        index = Mathf.Clamp(index, 0, this._cardOrderList.Count);
+        this._cardOrderList.Insert(index, cardID);
     }
     
     /// <summary>
@@ -739,6 +808,8 @@
         if(this._cardDic.TryGetValue(cardID, out card))
         {
             _cardDic.Remove(cardID);
+            // Drop the ID from the order as well, so the cards on both sides become neighbours.
+            _cardOrderList.Remove(cardID);
             if(card.Area == this)// 不是回手牌 则播消失动画
             {
                 Game.Controller.AddProcessCard(card);
@@ -791,7 +862,8 @@
         for (int i = 0, count = cardInfoList.Count; i < count; ++i)
         {
             // Cards are added in list order, so reused and new cards both get their anchors'
-            // sibling positions refreshed.
+            // sibling positions refreshed. The index is the card's place in the card order; going
+            // up from 0 leaves that order equal to the incoming list.
             this.AddCard(cardInfoList[i], i);
         }
 
